A dialog has no way to tell anyone that its state changed. Code outside the dialog has to poll State and PreviousState to notice maximizing, restoring, confirming or cancelling. That is awkward, because the dialog already raises events for initialization, closing and focus. The dialog should raise a notification whenever its state really changes. It should also raise a separate one when the dialog goes from visible to not visible or back. Assigning the state it already has should stay silent. The existing PreviousState behaviour, including its update on every assignment, must stay the same.

The State setter in QualedorDialog copies the old value into _previousState and stores the new one. It runs no other code. The dialog raises events for other moments of its life: DialogInitialized, DialogClosed and DialogFocused, each paired with a public On… method that invokes it. State changes have nothing like that. Maximizing is one of these changes; the dialogs component toggles it between Maximized and Default. Confirming or cancelling is another, and so is restoring. A subscriber such as a contained page that wants to re-measure itself after a maximize has no hook for any of them. It has to compare State with PreviousState at a moment it picks itself.

There is a second notion worth reporting. IsShown is true only for Default and Maximized. A caller that cares whether the dialog is on screen is not interested in Default turning into Maximized. It is interested in IsShown flipping, for example from Default to Confirmed. I want two events that follow the existing pattern, a plain Action with an On… method: StateChanged and ShownChanged.

A plain Action matches the other three events, so subscribers write the same kind of lambda they already use for DialogInitialized. Handlers do not need arguments, because the setter has already written both _previousState and _state by the time it raises the events. Inside a handler, PreviousState is the old value and State is the new one. I considered an Action<DialogState, DialogState> carrying both values. It would give the dialog a second style of event for no gain, since the properties already hold that information.

The comment on the setter says something important. Every assignment moves the old value into PreviousState even when the value is unchanged, so assigning the same state twice leaves PreviousState equal to State. That behaviour has to stay exactly as it is. The events, though, should fire only on a real change. Otherwise an idempotent assignment would wake every subscriber. So the setter records two things before touching the fields: whether the new value differs from _state, and what IsShown was. After the assignment it raises StateChanged only when the value differed. Inside that branch it raises ShownChanged only when IsShown now differs from the recorded value. ShownChanged can never fire without a state change, so nesting it there is correct and keeps the check cheap. DialogState is compared with == elsewhere in the class, so != on it is fine.

Two examples. A dialog in Default is assigned Maximized. Today PreviousState becomes Default and State becomes Maximized, and nothing else happens. With the change the fields end up the same, StateChanged fires once, and ShownChanged does not fire because IsShown is true before and after. The same dialog in Default is assigned Confirmed. Today only the fields move. With the change StateChanged fires and ShownChanged fires too, since IsShown goes from true to false. If Default is assigned again while the dialog is already in Default, PreviousState becomes Default as before and neither event fires.

Some edge cases. The field initializer sets _state directly, so constructing a dialog raises nothing. Setting State in an object initializer runs the setter, but no one can have subscribed yet, so the null-conditional invoke makes that a no-op. If a handler assigns State again, the setter re-enters. Each nested call compares against the value current at that moment, so the events still mirror real transitions. The outer call reads IsShown again only after its StateChanged handlers return, so its ShownChanged check sees the value left by the nested call rather than its own. The dialogs component's maximize toggle now raises StateChanged on every toggle. That is the point, and nothing subscribes yet, so existing behaviour is unchanged.

Besides the setter, the comment above it needs a sentence saying when the events fire, because that comment is where readers look for assignment semantics. The IsShown summary should mention that ShownChanged reports its flips. The new events get short summaries stating the exact trigger conditions.

A test should pin down several things. Assigning the current state fires no event but still updates PreviousState. Default to Maximized fires StateChanged but not ShownChanged. Default to Cancelled fires both. Inside a StateChanged handler, PreviousState and State already hold the old and new values.

@@ -75,10 +75,25 @@
         }
         // Every assignment moves the old value into PreviousState, even when the value is
         // unchanged. Assigning the same state twice therefore leaves PreviousState equal to State.
+        // StateChanged (and ShownChanged, when IsShown flips) is raised only when the new value
+        // differs from the old one, after both State and PreviousState hold their new values.
         set
         {
+            bool wasShown = IsShown;
+            bool changed = _state != value;
+
             _previousState = _state;
             _state = value;
+
+            if (changed)
+            {
+                OnStateChanged();
+
+                if (wasShown != IsShown)
+                {
+                    OnShownChanged();
+                }
+            }
         }
     }
 
@@ -86,7 +101,7 @@
 
     /// <summary>
     /// Only these two states count as visible. Confirmed, Cancelled and any other state are not
-    /// shown.
+    /// shown. ShownChanged is raised whenever this value flips.
     /// </summary>
     public bool IsShown => State == DialogState.Default || State == DialogState.Maximized;
 
@@ -100,6 +115,20 @@
     
     public event Action DialogFocused;
     public void OnDialogFocused() => DialogFocused?.Invoke();
+
+    /// <summary>
+    /// Raised after State takes a value different from the old one. PreviousState holds the old
+    /// value while handlers run. Assigning the same state again does not raise it.
+    /// </summary>
+    public event Action StateChanged;
+    public void OnStateChanged() => StateChanged?.Invoke();
+
+    /// <summary>
+    /// Raised after a state change that flips IsShown, for example from Default to Confirmed.
+    /// Moving between Default and Maximized does not raise it.
+    /// </summary>
+    public event Action ShownChanged;
+    public void OnShownChanged() => ShownChanged?.Invoke();
     
 
     private Func<QualedorDialog, List<QualedorDialogButton>> _buttonsFunc;
